The example always signs the tiny placeholder PDF it writes itself, so there is no way to try the flow with a real document. The run should accept an optional path to an existing PDF to upload instead, keeping the placeholder as the default. A path that does not exist should count as a wrong argument.

Main accepts exactly three arguments today: the service URL, the user and the password. Anything else prints the usage line and returns 2. It then builds two paths in a temp folder and always writes a hard-coded minimal PDF to `pdf`. That same path goes to `UploadDocumentToSign`, to `DeclareProffOfConsent`, and to the final byte comparison against the downloaded `signed` file. Since the placeholder is only a catalog and a trailer, the run never shows how the service treats a real document with pages.

I want an optional fourth argument naming a PDF. When it is given, `pdf` points at that file and nothing is written over it. When it is absent, the placeholder is written as before. I could instead copy the user's file over the temp `contrat.pdf`, which would keep every later line on a single path. But copying a file onto itself throws if the user happens to pass that same temp path, and the copy gains nothing. Assigning `pdf = args[3]` is simpler. Upload, consent and comparison all read `pdf`, so they follow the new file without any other change. The upload name stays "contrat.pdf" and the download target stays `signed` in the temp folder, so the signed copy never overwrites the user's original.

The argument check changes from `args.Length != 3` to accepting 3 or 4. The usage text on stderr gains an optional `[PDF_FILE]`, and the usage line in the class summary changes with it. A fourth argument that is not an existing file should fail early with exit code 2, before any call to the service. Otherwise the run would open a transaction and then fail inside the upload. The header comment says the program writes a minimal PDF and that 2 means wrong arguments, so it needs to say the fourth argument is optional and that a missing file also gives 2. The comment beside `CreateDirectory` says repeated runs overwrite "the same two files". With a user PDF only the signed file is rewritten, so that wording has to be loosened.

Examples. With `URL USER PASS`, both the current and the new code write the placeholder to `<temp>/contralia-example/contrat.pdf` and upload it. With `URL USER PASS C:\docs\offre.pdf`, the current code prints the usage line and returns 2. The new code uploads `C:\docs\offre.pdf` and compares it with `<temp>/contralia-example/contrat-signe.pdf`. With `URL USER PASS missing.pdf`, the new code prints "PDF file not found: missing.pdf" and returns 2. Five arguments still return 2 with the usage line.

A test should cover the three- and four-argument forms, the missing-file case and the five-argument case, all without touching the network. It should also confirm that the user's file is unchanged after a run.

@@ -1,9 +1,11 @@
 /*
  * Drives one full signing run against a live service. It writes a minimal PDF to a temp folder,
- * then prints the identifiers, sign URL and status it gets back. The calls follow the order the
+ * or uses the existing PDF named by an optional fourth argument, then prints the identifiers,
+ * sign URL and status it gets back. The calls follow the order the
  * flow needs: the transaction first, then the document and signatory, then the seal, invitation,
  * URL and consent, and last the closing, status and download. The exit code is 2 for wrong
- * arguments, 0 when the downloaded file equals the uploaded one, and 1 when it differs.
+ * arguments (including a PDF path that does not exist), 0 when the downloaded file equals the
+ * uploaded one, and 1 when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,37 @@
     /// <summary>
     /// Runs a whole signing flow through the Contralia client: transaction, document, signatory,
     /// provider seal, invitation, sign URL, consent, closing, status and download of the signed document.
-    /// Usage: ContraliaExample.exe SERVICE_URL USER PASSWORD
+    /// Usage: ContraliaExample.exe SERVICE_URL USER PASSWORD [PDF_FILE]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: ContraliaExample.exe SERVICE_URL USER PASSWORD");
+                Console.Error.WriteLine("usage: ContraliaExample.exe SERVICE_URL USER PASSWORD [PDF_FILE]");
                 return 2;
             }
 
             string folder = Path.Combine(Path.GetTempPath(), "contralia-example");
             // CreateDirectory does nothing when the folder already exists, so repeated runs
-            // overwrite the same two files.
+            // overwrite the same files there.
             Directory.CreateDirectory(folder);
             string pdf = Path.Combine(folder, "contrat.pdf"), signed = Path.Combine(folder, "contrat-signe.pdf");
-            File.WriteAllBytes(pdf, Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n"));
+            if (args.Length == 4)
+            {
+                // A caller-supplied PDF is uploaded and compared in place; it is never written to.
+                if (!File.Exists(args[3]))
+                {
+                    Console.Error.WriteLine("PDF file not found: " + args[3]);
+                    return 2;
+                }
+                pdf = args[3];
+            }
+            else
+            {
+                File.WriteAllBytes(pdf, Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n"));
+            }
 
             var contralia = new Contralia(args[0], args[1], args[2]);
             string transactionId = contralia.BeginTransaction("OFFRE_DEMO", "Demo", "Exemple SA", new Dictionary<string, string> { { "dossier", "42" } }, "exemple", 1, true);
